An exception from the hub client reports what went wrong but not what the caller can do about it. To choose between trying again, asking the user to sign in, reloading stale data, correcting the URL or giving up, each caller has to combine the exception type, the status code and the wrapped cause itself. This is easy to get wrong: a sign-in that failed because the network dropped looks like rejected credentials. Every hub exception should state the suitable next step itself. Existing constructors, messages and property values must stay as they are.

The hub exceptions carry facts and leave the conclusion to whoever catches them. The base class takes a status, an error code, a domain and a trace in one constructor, and the comment there says the message-only constructors leave the API fields null and StatusCode 0. So an exception without a response is recognisable, but only to a caller who knows that 0 has this meaning and then goes on to look at InnerException.

The derived classes add a second source of meaning, the type. The authorization, access-denied and conflict constructors with a status hand everything to the base and contribute nothing else. A caller that wants to react sensibly must therefore test the type, then the status, then the cause, in the right order. None of that order is expressed in the classes themselves.

The authorization case is where this misleads. I know that the program wraps whatever fails during a token refresh in TormetoHubAuthorizationException, and that its retry handlers wrap a missed response deadline in the plain TormetoHubException. A dropped connection during a refresh thus arrives under the same type as a rejected sign-in, and sending the user to a login screen does not help when the network is down.

I want one property, Recovery, that answers with a small enum: None, Retry, SignIn, Reload or CorrectUrl. An enum fits better than a plain retryable flag because the classes differ in more than that. A conflict and a malformed URL are both pointless to resend unchanged, yet one calls for fresh data and the other for a different address. A flag would push that distinction back onto the type tests I am trying to spare callers.

The property belongs on the exceptions and not in a helper elsewhere, because the type already decides most of the answer. A virtual member lets each class state its own rule, and any class derived from these gets a reasonable answer by inheritance. A central switch over types would have to be remembered each time a new exception class appears, and would fall silently into its default branch when it is forgotten.

The base rule rests on a question several classes may need: is the failure temporary? I keep that as a protected IsTransient. If StatusCode is not 0, the status alone decides; otherwise the wrapped cause does. Since this gives the 0 a job, the constructor comment that describes it should say so, or someone could later pick another default and quietly change the outcome.

For statuses I accept 408, 429, 502, 503 and 504. Each of them says that the server or something in front of it could not serve the request at this moment. I leave out 500, because it says only that something broke, and for an upload that may be partly processed I do not want to recommend a blind repeat. Everything else, 404 included, counts as permanent. A caller with better knowledge can still read StatusCode and Code.

For causes I walk down the InnerException chain until something recognisable turns up. A TimeoutException, an OperationCanceledException, a SocketException or an HttpRequestException without a status means that no usable answer came. An HttpRequestException that does carry a status is judged by the same status list, so a wrapped 400 is not mistaken for a network fault. I do not list IOException, since a missing local file is one too; a broken connection normally has a SocketException beneath it, which the walk reaches.

When the walk meets another TormetoHubException, it asks that exception and stops. This matters for an authorization failure wrapped inside another one: if the inner one holds 401, the outer one is not temporary either, and if the inner one holds 503, the outer one is. Stopping there also keeps the rule consistent, because the nested exception has its own response and its own cause to judge by.

Cancellation needs some care. Treating it as temporary is right for a request that ran out of time, which is probably how the wrapped deadline failures look. A cancellation the user asked for should reach callers as itself and not inside a hub exception, but the authorization path still has to be checked for that, because a wrapped user cancellation would be answered with Retry. Recovery is only advice and starts nothing, so the worst result is a poor suggestion.

The overrides are then short. Authorization answers Retry when IsTransient holds and SignIn otherwise. Access denied always answers None, since the same account would be refused again. Conflict always answers Reload, even if it was built with a status such as 503, because nothing ties the status to the class and choosing that type is the stronger statement. The URL exception always answers CorrectUrl, as its Uri property exists precisely to name an address that cannot work.

Two examples show the difference. A TormetoHubAuthorizationException wrapping an HttpRequestException with no status offers a message, StatusCode 0 and the inner exception today; under the new rule the cause is temporary and Recovery is Retry. The same type built with HttpStatusCode.Unauthorized has 401, which is not in the list, so Recovery is SignIn. A plain TormetoHubException with 503 gives Retry, while one with 404 gives None, and both keep exactly the StatusCode they have now.

Existing callers should notice nothing unless they read the new property. Constructor signatures stay the same, and the value is computed on demand from what the exception already stores, so there is no extra state to pass in. The code that filters on a NotFound status and the code that switches on Code get the values they get today. What the file does need is two more imports, for the HTTP request and socket exception types.

Tests should pin the status list from both sides, with 408, 429, 502, 503 and 504 giving Retry on the base class and 404 and 500 giving None. They should cover an exception with neither status nor cause, a cause nested two levels deep, an HttpRequestException with and without a status, and an authorization exception wrapping a hub exception with 401 and with 503. One more case should hold the conflict type at Reload with a 503 status, because that is the rule a later simplification would most easily break.

@@ -1,7 +1,24 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 
 namespace TORMETO.Hub;
+
+/// <summary>例外に対して呼び出し元が取るべき対応を表す列挙型です。</summary>
+public enum HubRecovery
+{
+	/// <summary>呼び出し元で取れる対応はありません。</summary>
+	None,
+	/// <summary>時間をおいて同じ要求を再試行します。</summary>
+	Retry,
+	/// <summary>認証をやり直します。</summary>
+	SignIn,
+	/// <summary>最新の状態を取得してから要求を作り直します。</summary>
+	Reload,
+	/// <summary>接続先の URL を修正します。</summary>
+	CorrectUrl,
+}
 
 /// <summary>TORMETO Hub 上で発生した例外を表すクラスです。</summary>
 [DebuggerDisplay("Message = {Message}")]
@@ -25,7 +42,8 @@
 		: base(message)
 	{
 		// Only this constructor sets the API fields; the message-only constructors leave Code,
-		// Domain and Trace null and StatusCode 0.
+		// Domain and Trace null and StatusCode 0. IsTransient reads that 0 as "no response was
+		// received", so it must stay the default.
 		this.StatusCode = statusCode;
 		this.Code = code;
 		this.Domain = domain;
@@ -40,6 +58,56 @@
 	public string Domain { get; }
 	/// <summary>API のトレースを取得します。</summary>
 	public string Trace { get; }
+
+	/// <summary>この例外に対して呼び出し元が取るべき対応を取得します。</summary>
+	public virtual HubRecovery Recovery
+		=> this.IsTransient ? HubRecovery.Retry : HubRecovery.None;
+
+	/// <summary>一時的な障害が原因で、同じ要求が後で成功する可能性があるかどうかを取得します。</summary>
+	protected bool IsTransient
+		// A response is judged by its status alone; without one the wrapped cause decides.
+		=> this.StatusCode != 0
+			? IsTransientStatus(this.StatusCode)
+			: IsTransientCause(this.InnerException);
+
+	/// <summary>HTTP ステータスが一時的な障害を表すかどうかを判定します。</summary>
+	/// <param name="statusCode">HTTP ステータス。</param>
+	/// <returns>一時的な障害の場合は true。</returns>
+	private static bool IsTransientStatus(HttpStatusCode statusCode) => statusCode switch
+	{
+		// 500 is left out on purpose: it does not say that the failure is temporary.
+		HttpStatusCode.RequestTimeout => true,
+		HttpStatusCode.TooManyRequests => true,
+		HttpStatusCode.BadGateway => true,
+		HttpStatusCode.ServiceUnavailable => true,
+		HttpStatusCode.GatewayTimeout => true,
+		_ => false,
+	};
+
+	/// <summary>内部例外をたどり、一時的な障害が原因かどうかを判定します。</summary>
+	/// <param name="cause">内部例外。</param>
+	/// <returns>一時的な障害の場合は true。</returns>
+	private static bool IsTransientCause(Exception cause)
+	{
+		for (; cause != null; cause = cause.InnerException)
+		{
+			switch (cause)
+			{
+				// A nested hub exception has its own response and cause to judge by.
+				case TormetoHubException hubException:
+					return hubException.IsTransient;
+				case HttpRequestException { StatusCode: HttpStatusCode statusCode }:
+					return IsTransientStatus(statusCode);
+				case HttpRequestException:
+				case OperationCanceledException:
+				case TimeoutException:
+				case SocketException:
+					return true;
+			}
+		}
+
+		return false;
+	}
 }
 
 /// <summary>TORMETO Hub へのアクセスのための URL で形式不正などの問題が発生した場合を表すクラスです。</summary>
@@ -71,6 +139,10 @@
 
 	/// <summary>無効な URL を取得します。</summary>
 	public string Uri { get; }
+
+	/// <summary>URL の修正が必要であることを示します。</summary>
+	// The same URL fails the same way every time, so neither status nor cause is consulted.
+	public override HubRecovery Recovery => HubRecovery.CorrectUrl;
 }
 
 /// <summary>TORMETO Hub への認証が失敗した場合を表すクラスです。</summary>
@@ -101,6 +173,12 @@
 		: base(message, statusCode, code, domain, trace)
 	{
 	}
+
+	/// <summary>認証のやり直し、または一時的な障害が原因の場合は再試行を示します。</summary>
+	// A network failure while obtaining a token also ends up in this class; signing in again
+	// would only fail the same way.
+	public override HubRecovery Recovery
+		=> this.IsTransient ? HubRecovery.Retry : HubRecovery.SignIn;
 }
 
 /// <summary>TORMETO Hub へのアクセスが拒否された場合を表すクラスです。</summary>
@@ -131,6 +209,10 @@
 		: base(message, statusCode, code, domain, trace)
 	{
 	}
+
+	/// <summary>呼び出し元で取れる対応がないことを示します。</summary>
+	// The same account is refused again, whatever status or cause the exception carries.
+	public override HubRecovery Recovery => HubRecovery.None;
 }
 
 /// <summary>TORMETO Hub へのリソースが競合が発生した場合を表すクラスです。</summary>
@@ -160,4 +242,8 @@
 		: base(message, statusCode, code, domain, trace)
 	{
 	}
-}
+
+	/// <summary>最新の状態の再取得が必要であることを示します。</summary>
+	// Resending the same request conflicts again, so the type wins over a transient status.
+	public override HubRecovery Recovery => HubRecovery.Reload;
+}
